A sample's chimerism averages, SDs, CVs and average read counts are exported as text. When one of them holds an empty string, the XML still gets an element for it with nothing inside. A consumer that expects a number there has to special-case the empty element or reject the file.

Let whoever builds the export choose, per sample, to leave blank figures out of the XML altogether. Text that is only white space counts as blank. It must be off by default, so existing exports stay exactly as they are, and the choice itself must not show up in the XML. Other fields, such as the mixup text, are unaffected.

The figures on this class are plain strings, and the comment above AVGChimerismForRecipient says that serialization writes whatever text was stored. That includes no text at all. XmlSerializer drops a string property only when it is null; an empty string is a value, so it produces an element with no content. The class therefore has two ways of saying that there is no figure, and they look different in the output.

The difference matters because these elements stand for numbers. A missing SD or CV is easy for a reader to treat as optional, but an empty element is not a valid decimal, and a strict parser or schema probably refuses it. An SD is the sort of value that can reasonably be absent, for instance when there is too little to compute a spread from. I am inferring that some producers store an empty string in that case; it still has to be checked which ones do.

The remedy today is for each producer to store null instead of an empty string for all eight figures. That spreads an XML concern over the calling code and alters the object for anything else that reads it. Turning blanks into null inside the setters would be central, but it would change the output and the property values for everyone, with no choice. Marking the elements nullable goes the wrong way, since it writes an explicit nil element rather than nothing.

XmlSerializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. I add one for each of the six chimerism figures and the two read averages, all delegating to a private IsFigureWritten. That helper returns true whenever OmitBlankFigures is false, and otherwise only when the text is neither null, empty nor white space. The flag starts as false, so every method answers true until somebody opts in. A null figure is then still left out by the serializer itself, as it is now.

Take a sample with AVGChimerismForRecipient set to "97.4" and SDChimerismForRecipient set to "". At present the XML holds the average with its text and an empty SDChimerismForRecipient element. With the new lines and the flag untouched, the result is the same. With OmitBlankFigures set to true, the average is still written as 97.4 and the SD element is gone. A figure of two spaces is written as two spaces today and disappears under the option, while "0" is kept in both cases, because zero is a real result and not a blank.

The flag has to carry XmlIgnore. It is a public read-write property, so without the attribute each SampleInfo would gain a new element, even for callers who never touch it. The header comment claims that every public property becomes a child element, and the comment on the figures claims that any stored text is written, so both need rewording. I keep HasPossibleMixup out of the option because it is text rather than a figure, and SampleName identifies the sample, so a blank there is better left visible.

I make the flag an instance property rather than a static one, so that two exports running in the same process cannot influence each other. TimepointInformationHLALoss holds a list of these samples, so a caller who wants the option for a whole timepoint sets it on each sample in that list. Reading has one consequence worth knowing: an omitted figure comes back as null, where an empty element comes back as an empty string. For a figure stored as an empty string, that can only happen to files written with the option on.

The hook methods are matched by name, so a typo compiles and silently does nothing. A test should therefore set all eight figures to an empty string, serialize with the flag on, and assert that each of the eight elements is absent. The same sample with the flag off should still yield eight empty elements, and neither output should contain an OmitBlankFigures element. One more case should show that "0" survives with the flag on and that a blank HasPossibleMixup is still written.

@@ -1,7 +1,7 @@
 /*
  * Holds one sample's chimerism summary for XML export, with every value kept as a string.
- * XmlSerializer writes each public property as a child element and nests the marker details under
- * MarkerInfos.
+ * XmlSerializer writes each public property except OmitBlankFigures as a child element and nests the
+ * marker details under MarkerInfos.
  */
 using System.Xml.Serialization;
 
@@ -31,6 +31,7 @@
     private string averageNoisyReads;
     private string averageTotalReads;
     private MarkersInfoHLALoss markerInfos;
+    private bool omitBlankFigures;
 
     public string SampleName { get => sampleName; set => sampleName = value; }
 
@@ -39,8 +40,8 @@
     public string CelltypeId { get => celltypeId; set => celltypeId = value; }
 
     /// <summary>
-    /// The recipient and donor figures are strings, so serialization writes whatever text was
-    /// stored and applies no number formatting.
+    /// The recipient and donor figures are strings, so serialization applies no number formatting
+    /// and writes whatever text was stored, unless OmitBlankFigures is true and the text is blank.
     /// </summary>
     public string AVGChimerismForRecipient { get => avgChimerismForRecipient; set => avgChimerismForRecipient = value; }
 
@@ -66,4 +67,37 @@
     /// When this is null, XmlSerializer leaves the element out.
     /// </summary>
     public MarkersInfoHLALoss MarkerInfos { get => markerInfos; set => markerInfos = value; }
+
+    /// <summary>
+    /// When true, chimerism figures and average read counts that are empty or only white space are
+    /// left out of the XML. The default, false, writes them as stored. The option itself never
+    /// appears in the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitBlankFigures { get => omitBlankFigures; set => omitBlankFigures = value; }
+
+    /// <summary>
+    /// XmlSerializer finds the ShouldSerialize methods by name and asks each one whether to write
+    /// the property it is named after, so renaming such a property means renaming its method too.
+    /// </summary>
+    public bool ShouldSerializeAVGChimerismForRecipient() => IsFigureWritten(avgChimerismForRecipient);
+
+    public bool ShouldSerializeSDChimerismForRecipient() => IsFigureWritten(sDChimerismForRecipient);
+
+    public bool ShouldSerializeCVChimerismForRecipient() => IsFigureWritten(cVChimerismForRecipient);
+
+    public bool ShouldSerializeAVGChimerismForDonor() => IsFigureWritten(avgChimerismForDonor);
+
+    public bool ShouldSerializeSDChimerismForDonor() => IsFigureWritten(sDChimerismForDonor);
+
+    public bool ShouldSerializeCVChimerismForDonor() => IsFigureWritten(cVChimerismForDonor);
+
+    public bool ShouldSerializeAverageNoisyReads() => IsFigureWritten(averageNoisyReads);
+
+    public bool ShouldSerializeAverageTotalReads() => IsFigureWritten(averageTotalReads);
+
+    /// <summary>
+    /// A null figure may pass here when the option is off; XmlSerializer leaves it out by itself.
+    /// </summary>
+    private bool IsFigureWritten(string figure) => !omitBlankFigures || !string.IsNullOrWhiteSpace(figure);
 }
